A source can only be built from a stream that supports seeking. The stream constructor reads the length and sets the position, so a network response or a decompression stream fails there with NotSupportedException, although its content is perfectly loadable.

Please let the constructor accept streams that cannot seek, for every kind of source. Large input must not have to sit entirely in memory. Any temporary storage must disappear when the source is disposed, and the caller's stream must still be closed at that point. Seekable streams must behave exactly as they do today.

The stream constructor stores the caller's stream directly, reads `this.stream.Length` for `UsageTracker` unless `skipTracking` is set, and then sets `this.stream.Position` to 0. Both members need a seekable stream, as the comment above them already says. A forward-only stream therefore never gets through construction. Setting `skipTracking` does not help, because the rewind to position 0 is unconditional.

That is a real restriction, because the types callers most naturally hold for incoming documents are often forward-only, such as `NetworkStream` or `DeflateStream`. Today each such caller has to make its own seekable copy and remember who closes which stream. `JpegLoader`, `NoteDocumentWrapper`, `VisioDocument` and `WorkbookDocument` all derive from this base class, so the base constructor is the one place where the restriction can be lifted for all of them.

The smallest conceivable change would be to skip the length and the rewind when `CanSeek` is false. I reject it because it only moves the failure. The libraries that parse images, workbooks and diagrams probably seek inside the stream they get, and the tracker would silently miss those inputs. The `stream` field should keep its present promise, namely a seekable stream positioned at 0. So I copy a stream that cannot seek into a seekable buffer, and the length and rewind lines stay as they are and work on that buffer.

A plain `MemoryStream` is enough for ordinary documents, but the size of a forward-only stream is unknown until it has been read, and a very large one should not have to live on the heap. `BufferStream` therefore starts in memory and switches to a temporary file once the content would exceed `MaxMemoryLength`, which is 16,777,216 bytes. Always using a file would be simpler, but it would cost disk access for every small input. The file comes from `Path.GetTempFileName` and is opened with `FileOptions.DeleteOnClose`, so disposing the buffer also removes it and no separate clean-up code is needed.

Take a forward-only stream of 1,000 bytes with `skipTracking` false. Under the present lines, reading `Length` throws `NotSupportedException`; with `skipTracking` true, the assignment to `Position` throws it instead. Under the new lines, the 1,000 bytes land in a `MemoryStream`, the tracker receives 1000, and the buffer is rewound to 0. A seekable stream of the same size takes the `CanSeek` branch, is stored as it is, and passes through the same two steps as before.

Now take a forward-only stream of 20,971,520 bytes that fills each read of 81,920 bytes. After 204 reads the buffer holds 16,711,680 bytes, still in memory. The 205th read would bring it to 16,793,600, which is above the limit, so the collected bytes go to the file first and that chunk follows them. All later chunks go straight to the file, because the buffer is no longer a `MemoryStream`. The comparison is a strict greater-than, so content of exactly 16,777,216 bytes stays in memory.

Ownership needs care, because there can now be two streams. `DisposeResources` disposes `this.stream`, which until now is always the caller's stream. If only the buffer were disposed, a caller that relies on the source closing its stream would leak a connection or a handle. I keep the caller's stream in a private `sourceStream` field, set only when a buffer replaces it, and dispose it right after the buffer. Closing it as soon as the copy is finished would free it earlier, but then the moment of closing would depend on whether the stream can seek, and I prefer one rule for both cases.

Failure during the copy is the other delicate point. If `Read` or a write to the buffer throws, `BufferStream` disposes the buffer and rethrows, so a partly written temporary file is removed. The caller's stream is left open, which matches a failed construction today, where the constructor closes nothing. I also do the copy after `Path.GetExtension` has run, so a name that method rejects fails before any input is consumed. A stream that is already closed usually reports `CanSeek` as false, so it now reaches `Read`, where the standard streams throw `ObjectDisposedException`.

There are two limits. A forward-only stream cannot be rewound, so reading starts from wherever the caller left it, whereas a seekable stream is still rewound to 0; the comment on the helper says where reading starts. The copy also happens inside the constructor, so construction blocks until the input ends. Separately, it still has to be checked that each derived class loads from the inherited `stream` field and not from its own constructor parameter, because that parameter is already at its end after the copy. Such a class would still fail to load forward-only input, but it cannot do so successfully today either.

Tests should use a small derived class and a stream wrapper that reports `CanSeek` as false. They should pin that the inherited stream is seekable, stands at position 0 and holds the same bytes, both for a short input and for one above the limit. They should also check that `Dispose` closes the wrapper and removes the temporary file, that a wrapper throwing halfway through leaves no file behind, and that a seekable stream is kept as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a source named by a string, optionally backed by a stream and load options,
- * that owns a resource of type T0. The stream constructor checks its arguments, records the stream
- * length with UsageTracker unless skipTracking is set, and rewinds the stream to position 0.
+ * that owns a resource of type T0. The stream constructor checks its arguments, copies a stream
+ * that cannot seek into a seekable buffer, records the stream length with UsageTracker unless
+ * skipTracking is set, and rewinds the stream to position 0.
  * Dispose first calls the virtual ReleaseManagedState hook and then DisposeResources.
- * DisposeResources disposes the stream and, if it implements IDisposable, the resource, clears the
- * resource and sets a flag that makes later calls do nothing.
+ * DisposeResources disposes the stream, the caller's stream if a buffer took its place and, if it
+ * implements IDisposable, the resource, clears the resource and sets a flag that makes later calls
+ * do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +15,19 @@
 #nullable disable
 internal abstract class SourceBase<T0, T1> : IDisposable where T0 : class where T1 : LoadOptionsBase
 {
+  // Buffered content above this number of bytes is kept in a temporary file instead of memory.
+  private const long MaxMemoryLength = 16777216L;
+  private const int ChunkSize = 81920;
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected readonly string guid;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly string fileExtension;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected readonly Stream stream;
+  // The caller's stream when it cannot seek and stream is a buffered copy of it, otherwise null.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly Stream sourceStream;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected readonly LoadOptionsBase owner;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,14 +59,51 @@
     if (stream == null)
       throw new ArgumentNullException(nameof (stream));
     this.guid = guid;
-    this.stream = stream;
     this.fileExtension = Path.GetExtension(guid);
     this.owner = (LoadOptionsBase) loadOptions;
-    // Reading Length and setting Position both need a seekable stream, and standard streams throw
-    // NotSupportedException otherwise.
+    // Reading Length and setting Position both need a seekable stream, so any other stream is
+    // replaced by a buffered copy. The caller's stream is kept to be disposed with this source.
+    if (stream.CanSeek)
+    {
+      this.stream = stream;
+    }
+    else
+    {
+      this.stream = BufferStream(stream);
+      this.sourceStream = stream;
+    }
     if (!skipTracking)
       UsageTracker.GetInstance().RecordDouble((double) this.stream.Length);
     this.stream.Position = 0L;
+  }
+
+  // Reads source from its current position to its end and returns a seekable copy, which is left
+  // positioned after the last byte. The source itself is not disposed here.
+  private static Stream BufferStream(Stream source)
+  {
+    Stream buffer = new MemoryStream();
+    try
+    {
+      byte[] chunk = new byte[ChunkSize];
+      int count;
+      while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+      {
+        if (buffer is MemoryStream memory && memory.Length + count > MaxMemoryLength)
+        {
+          // DeleteOnClose removes the file when the buffer is disposed.
+          buffer = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+            FileShare.None, ChunkSize, FileOptions.DeleteOnClose);
+          memory.WriteTo(buffer);
+        }
+        buffer.Write(chunk, 0, count);
+      }
+      return buffer;
+    }
+    catch
+    {
+      buffer.Dispose();
+      throw;
+    }
   }
 
   protected void DisposeResources(bool disposing)
@@ -68,6 +114,8 @@
     {
       if (this.stream != null)
         this.stream.Dispose();
+      if (this.sourceStream != null)
+        this.sourceStream.Dispose();
       if ((object) this.resource != null)
       {
         // Disposes the resource only if it implements IDisposable, but clears the reference in
